The bookmarks screen only ever loads each list once. After the first load of laws or judgments, the stored count is kept and the list is never fetched again. A law or judgment bookmarked later, for example from its detail page, does not appear until the page is rebuilt. After the user removes every item, the list sits empty without its "no bookmarks" message.

Users need a pull-to-refresh on each list. It should re-read the stored bookmarks, show newly added ones, and set the empty state correctly. While a refresh runs, the list's own load-more must not load the same items a second time.

Right now each list has a one-shot loading path. `LoadMore` checks whether `TotalLaws` (or `TotalJudgments`) is still `int.MaxValue`. If it is, it reads the stored count with `GetCountAsync`, sets the empty state, and then fetches the whole list with `Add<Law>(0, count)`, but only when `Laws.Count == 0`. Once the total has a real value, the count branch never runs again. A second `LoadMore("Laws")` also finds the list non-empty and skips the fetch. Nothing in these lines ever sets the totals back to `int.MaxValue` or clears the collections.

The view model only learns about removals. The constructor subscribes to `OnRemovedFromBookmark` for both types, and `BookmarkButtonClicked` handles the list buttons. Nothing tells it when a new bookmark is stored. The lists therefore go stale whenever the user bookmarks something elsewhere and returns to this screen with the same view model alive.

Here is a concrete case. Three laws are bookmarked and loaded, so `TotalLaws` is 3 and `Laws.Count` is 3. The user opens a law elsewhere and bookmarks it, and the store now holds 4. `CanLoadMore("Laws")` returns false because 3 >= 3. Even a forced `LoadMore("Laws")` skips the count branch, because the total isn't `int.MaxValue`. It computes `count` as 3 and then skips the fetch because `Laws.Count` isn't 0. The fourth law never shows.

The empty state has a related gap. `IsEmptyMessageVisible` is only set inside that first-load branch. Suppose the first load saw two laws and the user then removes both. `TotalLaws` drops to 0 and `Laws` is empty, but `IsEmptyMessageVisible` stays false, so the list is blank with no explanation.

Both problems come from one missing operation: starting a list over. I want a refresh that takes the same "Laws"/"Judgments" string that `LoadMore` takes. It clears that collection, sets the matching total back to `int.MaxValue`, and then runs the existing first-load logic. That logic already does everything a refresh needs. It reads the stored count, decides the empty state from a zero count and an empty list, and fetches the whole list in one request. Reusing it keeps one source of truth for how a list is filled, instead of a second copy that could drift.

To reuse it and still know when the reload has finished, I need something awaitable, and `LoadMore` is `async void`. So I split it. The body moves into a private `LoadMoreAsync(string load)` that returns a `Task`. `LoadMore(object)` stays as the command handler and does `await LoadMoreAsync(obj as string)`. The signature `LoadMoreCommand` binds to doesn't change, and a command call takes exactly the same path as today. The `var load = obj as string;` line becomes the parameter, so the rest of the body is untouched.

The refresh handler then sets a bindable `IsRefreshing` to true, clears and resets the named list, awaits `LoadMoreAsync`, and sets `IsRefreshing` back to false in a `finally`. A failed store call then doesn't leave the spinner stuck. The flag has its own backing field and uses `SetProperty` like the other properties, so a pull-to-refresh control can bind to it two-way. Any argument other than "Laws" or "Judgments" just turns the indicator off, which matches how `LoadMore` ignores unknown arguments.

I considered a different fix. I could leave the totals alone and fetch only the difference, using `Add<Law>(Laws.Count, newCount - Laws.Count)`. That breaks down because the lists are not append-only. Removals shift positions, and a bookmark added elsewhere isn't guaranteed to sort to the end, so skip/take offsets against a partly stale list can miss items or repeat them. Clearing and refetching is the same single request the first load already makes, and bookmark lists are small. I also considered re-reading the count inside `LoadMore` every time. That changes a path the list view calls on its own and would make every scroll-triggered call hit the store.

The real edge case is overlap with the list view's own load-more. Once a refresh has cleared `Laws` and set `TotalLaws` to `int.MaxValue`, `CanLoadMore` returns true again. If the list fires `LoadMoreCommand` at that moment, `LoadMore("Laws")` would see an empty list and fetch all items while the refresh is fetching them too. Both would append, and the list would show everything twice. So `LoadMore` returns straight away while `IsRefreshing` is true. The refresh awaits `LoadMoreAsync` directly, so the guard doesn't block it. With two-way binding, a refresh control usually sets `IsRefreshing` before it runs the command, and the guard holds in that case too. Such controls generally don't fire the refresh command again while refreshing, so I am not adding a second guard against two refreshes at once.

Clearing the collections and resetting totals happens in the command handler, which runs on the UI thread. That fits with `BookmarkButtonClicked`, which also changes the collections on the main thread. A removal message that lands during a refresh either removes an item that is no longer in the cleared list, which does nothing because `Remove` returns false and the total isn't lowered, or it runs before the clear. The refetch reads the store after the refresh starts. So the reloaded list probably reflects the deletion, as long as the delete reaches the store before the count and list are read, which I still have to confirm against the store's behaviour.

With the new lines, the first example goes differently. `Refresh("Laws")` clears `Laws` and sets `TotalLaws` to `int.MaxValue`. `LoadMoreAsync("Laws")` reads 4, leaves `IsEmptyMessageVisible` false, computes `count` as 4, and `Add<Law>(0, 4)` fills all four laws. In the second example, both laws were removed, so `TotalLaws` is 0 and the flag is false. The refresh reads 0 from the store, sees `Laws.Count == 0`, and sets `IsEmptyMessageVisible` to true with a `NoLawBookmarks` error. The judgment list behaves the same way with its own flag and `JudgmentError`.

Other changes: a `RefreshCommand` property is created in the constructor as a `Command<object>`, next to the other commands. The class header comment gets a sentence about refreshing, because it currently says the whole list is fetched only on the first `LoadMore`. Existing command names and their parameters stay as they are. The view will need a pull-to-refresh bound to `RefreshCommand` with the list's name as parameter and to `IsRefreshing`, but that lives in the page markup.

A test should pin down four things. After a refresh the list matches the store, including items added after the first load. Removing everything and then refreshing shows the empty message. A `LoadMore` during a refresh adds nothing, so the list has no duplicates. `IsRefreshing` ends up false whether or not the reload succeeds.

@@ -2,7 +2,9 @@
  * A view model drives two bookmark lists, laws and judgments, backed by BookmarkDataStore and
  * JudgmentBookmarkDataStore. TotalLaws and TotalJudgments start at int.MaxValue to mean "not
  * counted yet". On the first LoadMore for a list, the stored count is read, the empty state is set
- * and the whole list is fetched in one request. Removing a bookmark clears its flag, takes the
+ * and the whole list is fetched in one request. A refresh empties a list and sets its total back
+ * to int.MaxValue, so the same first-load path counts and fetches it again, picking up bookmarks
+ * added elsewhere. Removing a bookmark clears its flag, takes the
  * item out of the list and lowers the total. MessagingCenter messages from the detail pages run
  * through the same removal path. Other commands open detail pages, show extra information and
  * share items.
@@ -41,6 +43,7 @@
         private ErrorViewModel judgmentError;
         private int totalLaws;
         private int totalJudgments;
+        private bool isRefreshing;
         public ObservableCollection<Law> Laws { get; set; }
         public ObservableCollection<Judgment> Judgments { get; set; }
         public Command LoadDetailCommand { get; set; }
@@ -50,6 +53,7 @@
         public Command BookmarkedLawsLoadedCommand { get; set; }
         public Command AdditionalInformationCommand { get; set; }
         public Command ShareCommand { get; set; }
+        public Command RefreshCommand { get; set; }
 
         public bool IsJudgmentEmptyMessageVisible
         {
@@ -61,6 +65,16 @@
         {
             get { return judgmentError; }
             set { SetProperty(ref judgmentError, value); }
+        }
+
+        /// <summary>
+        /// True while a list is being emptied and fetched again. A pull-to-refresh control binds
+        /// to it, and load requests that the list view starts meanwhile are ignored.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
         }
 
         public int TotalLaws
@@ -89,6 +103,8 @@
 
             LoadMoreCommand = new Command<object>(LoadMore, CanLoadMore);
             LoadDetailCommand = new Command<object>(LoadDetail);
+            // Takes the same "Laws" or "Judgments" parameter as LoadMoreCommand.
+            RefreshCommand = new Command<object>(Refresh);
 
             MasterCommand = new Command(ShowMaster);
             BookmarkCommand = new Command(BookmarkButtonClicked);
@@ -145,8 +161,18 @@
 
         private async void LoadMore(object obj)
         {
-            var load = obj as string;
-
+            // A refresh reloads the list itself; a load that the list view starts meanwhile would
+            // find the cleared list empty and fetch the same items a second time.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            await LoadMoreAsync(obj as string);
+        }
+
+        private async Task LoadMoreAsync(string load)
+        {
             Device.BeginInvokeOnMainThread(() => IsBusy = true);
 
             // First load test if bookmark is empty
@@ -228,6 +254,38 @@
             }
 
             Device.BeginInvokeOnMainThread(() => IsBusy = false);
+        }
+
+        /// <summary>
+        /// obj is the string "Laws" or "Judgments". The named list is emptied and its total is set
+        /// back to int.MaxValue, so the load that follows reads the stored count again, resets the
+        /// empty state and fetches the whole list. Any other argument only ends the refresh.
+        /// </summary>
+        private async void Refresh(object obj)
+        {
+            var load = obj as string;
+
+            IsRefreshing = true;
+
+            try
+            {
+                if (load == "Laws")
+                {
+                    Laws.Clear();
+                    TotalLaws = int.MaxValue;
+                    await LoadMoreAsync(load);
+                }
+                else if (load == "Judgments")
+                {
+                    Judgments.Clear();
+                    TotalJudgments = int.MaxValue;
+                    await LoadMoreAsync(load);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void ShowMaster()
